Building a response from a server body assumes the body is always readable JSON of the expected shape. If the server returns an HTML error page, an empty body, or an array where an object is expected, the Unity JSON reader throws inside the constructor. The exception escapes into the request coroutine and the caller's callback is probably never invoked, so sign-in, detection and account screens can stay stuck. An unreadable or empty body should instead give an ordinary failed response that carries an error, just like a network failure does.

The string-based constructor of ServerResponse does two things at once. It picks an item to fill from the ServerClass it is given: a User, Session, Device or NorvovelApp, a list through splitJsonArray for Devices, or nothing for any other class. On a failed request it picks a ServerException instead. Then it hands the raw body to JsonUtility.FromJsonOverwrite whenever an item was created. Nothing around that call expects it to fail, yet JsonUtility throws an ArgumentException for an empty document, for text that is not JSON, and for a top-level array when an object is expected.

The failure path is the one most likely to hit this. When the request itself failed, the body is often a proxy or web server page rather than the service's own JSON error. With _state false the constructor always creates a ServerException and always parses, so a body like "<html>502 Bad Gateway</html>" throws. The same happens on success when a User or Session is expected and the body is empty. Because the constructor is called straight from the request handling code, the exception probably ends the coroutine before any callback runs.

The callers are already built around a failed response. They test state, and when it is false, or when the item is not what they expected, they cast item to ServerException and read its error. ServerUser even checks that the item is not a ServerException before treating it as a Session or User. So the cleanest outcome is for every unreadable body to come back as state false with a ServerException in item and items null. That is exactly the shape the first constructor already produces from an error code and message.

I therefore pull that shape into one private helper, setFailure, which sets state to false, builds the ServerException from a ServerErrorCode and a message, and clears items. The first constructor then just calls it, with exactly the same result it has today. The string constructor uses it in two new situations. For the code I take SERVER_UNEXPECTED_ERROR, which the request utility already uses for errors it cannot classify. Inventing a new enum value would mean changing a type defined elsewhere, and a malformed body is an unexpected server error anyway.

The first situation is an empty or whitespace-only body. Whether that is a problem depends on the request. A successful call with ServerClass.Other never creates an item and never parses, so an empty body is fine there today and must stay fine. I add a small static helper, expectsContent, that answers true for exactly the classes the switch turns into something to fill: User, Session, Device, Devices and NorvovelApp. An empty body fails the response only if the request already failed or one of those classes was expected. Otherwise the constructor returns with item and items still null, as it does now. The trim check is written by hand rather than with IsNullOrWhiteSpace, because older Unity profiles lack that method.

The second situation is a body that is present but cannot be read. I wrap the existing switch and the FromJsonOverwrite call in a try block and catch Exception. The catch turns the response into a failure whose message starts with "Unreadable server response: " and then gives the parser's own message, which keeps the cause visible to whoever logs the error. Catching broadly is deliberate. splitJsonArray is defined elsewhere and probably reports bad input with its own exception type, and every failure there should end the same way. A half-filled item is never left behind, because setFailure replaces item with a fresh ServerException and resets items.

I also considered checking the body's first character before parsing, for example requiring a brace. That duplicates the parser, misses other malformed documents, and would wrongly reject a Devices body, which is an array. Letting the real parser decide and catching its failure is simpler and exact.

Inside the try I add one more check. If the request succeeded and a class that needs content was expected, but afterwards both item and items are null, the response fails with "No readable content in server response". For the object classes this cannot happen, since they always create an item. It only guards the Devices branch in case splitJsonArray returns null instead of throwing on bad input, which is probably possible but still has to be checked.

Two examples show the difference. With the body "<html>502 Bad Gateway</html>", _state false and ServerClass.User, the present code creates a ServerException, FromJsonOverwrite throws, and no response object ever exists. With the new code, state is false and item is a ServerException whose code is (int)ServerErrorCode.SERVER_UNEXPECTED_ERROR and whose message is "Unreadable server response: " followed by the parser's text. With an empty body, _state true and ServerClass.Session, the present code throws on the empty document. The new code returns state false and a ServerException with the message "Empty response from server".

What stays the same matters as much. A valid JSON body on a successful request goes through the same switch and the same FromJsonOverwrite call. A valid JSON error body on a failed request is still read into the ServerException exactly as before. The default branch still yields a null item, and a successful Other request with any body is still never parsed. The public fields, the two constructor signatures and ToString are unchanged, so the callers keep compiling and reading the same values. The only difference they see is a failed response where they used to see an exception.

The change needs a using for System so that Exception resolves. Nothing else in the file uses a name that would now be ambiguous between System and UnityEngine. I add a doc comment on the string constructor, which has none, stating that an empty or unreadable body yields a failed response holding a ServerException. The doc of state stays true, since it already speaks of a valid result.

Tests should pin down several cases. A non-JSON body and an empty body with _state false each give state false and a ServerException with the SERVER_UNEXPECTED_ERROR code. An array body for ServerClass.User on success now fails instead of throwing. An empty body with ServerClass.Other and _state true still gives state true with a null item. A well-formed User body still fills a User with state true. Finally, the error-code constructor still produces the same code and message it did before.

@@ -1,5 +1,6 @@
 namespace Selbenix.M_Server
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Text;
@@ -33,6 +34,83 @@
         /// <param name="_message">The error message.</param>
         public ServerResponse(ServerErrorCode _code, string _message)
         {
+            this.setFailure(_code, _message);
+        }
+
+        /// <summary>
+        /// Build a response from the raw body returned by the server.
+        /// A body that is empty or can't be read as the expected class gives a failed response holding a ServerException
+        /// </summary>
+        /// <param name="_response">The raw body of the request.</param>
+        /// <param name="_state">Did the request itself succeed ?</param>
+        /// <param name="_type">The class expected in the body.</param>
+        public ServerResponse(string _response, bool _state, ServerClass _type = ServerClass.Other)
+        {
+            this.item = null;
+            this.items = null;
+            this.state = _state;
+
+            if (_response == null || _response.Trim().Length == 0)
+            {
+                if (!this.state || ServerResponse.expectsContent(_type))
+                {
+                    this.setFailure(ServerErrorCode.SERVER_UNEXPECTED_ERROR, "Empty response from server");
+                }
+                return;
+            }
+
+            try
+            {
+                if (this.state)
+                {
+                    switch (_type)
+                    {
+                        case ServerClass.User:
+                            this.item = new User();
+                            break;
+                        case ServerClass.Session:
+                            this.item = new Session();
+                            break;
+                        case ServerClass.Device:
+                            this.item = new Device();
+                            break;
+                        case ServerClass.Devices:
+                            this.items = NorvovelMainUtility.splitJsonArray(_response, typeof(Device));
+                            break;
+                        case ServerClass.NorvovelApp:
+                            this.item = new NorvovelApp();
+                            break;
+                        default:
+                            this.item = null;
+                            break;
+                    }
+                } else {
+                    this.item = new ServerException();
+                }
+
+                if (this.item != null)
+                {
+                    JsonUtility.FromJsonOverwrite(_response, this.item);
+                }
+
+                if (this.state && ServerResponse.expectsContent(_type) && this.item == null && this.items == null)
+                {
+                    this.setFailure(ServerErrorCode.SERVER_UNEXPECTED_ERROR, "No readable content in server response");
+                }
+            }
+            catch (Exception _exception)
+            {
+                this.setFailure(ServerErrorCode.SERVER_UNEXPECTED_ERROR, "Unreadable server response: " + _exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Turn this response into a failed one holding a ServerException
+        /// </summary>
+        /// <param name="_code">The error code.</param>
+        /// <param name="_message">The error message.</param>
+        private void setFailure(ServerErrorCode _code, string _message)
+        {
             this.state = false;
             this.item = new ServerException()
             {
@@ -42,42 +120,22 @@
             this.items = null;
         }
 
-        public ServerResponse(string _response, bool _state, ServerClass _type = ServerClass.Other)
+        /// <summary>
+        /// Does the given class require a body to be read ?
+        /// </summary>
+        /// <param name="_type">The class expected in the body.</param>
+        private static bool expectsContent(ServerClass _type)
         {
-            this.item = null;
-            this.items = null;
-            this.state = _state;
-
-            if (this.state)
+            switch (_type)
             {
-                switch (_type)
-                {
-                    case ServerClass.User:
-                        this.item = new User();
-                        break;
-                    case ServerClass.Session:
-                        this.item = new Session();
-                        break;
-                    case ServerClass.Device:
-                        this.item = new Device();
-                        break;
-                    case ServerClass.Devices:
-                        this.items = NorvovelMainUtility.splitJsonArray(_response, typeof(Device));
-                        break;
-                    case ServerClass.NorvovelApp:
-                        this.item = new NorvovelApp();
-                        break;
-                    default:
-                        this.item = null;
-                        break;
-                }
-            } else {
-                this.item = new ServerException();
-            }
-
-            if (this.item != null)
-            {
-              JsonUtility.FromJsonOverwrite(_response, this.item);
+                case ServerClass.User:
+                case ServerClass.Session:
+                case ServerClass.Device:
+                case ServerClass.Devices:
+                case ServerClass.NorvovelApp:
+                    return true;
+                default:
+                    return false;
             }
         }
 
